A command that has fields can be written as a bare header such as "#TOT1", but reading that form back takes the command name itself for the first field's value. A bare header should leave nothing to parse. Reading should also strip the same send or receive prefix that made the text acceptable, even when one of them is empty, and command names should compare alike in every culture. On the writing side, the rules for which fields go out are scattered; make them one readable decision, with unchanged output except that every field position always gets its comma.

The writer and the reader of command text are meant to be mirror images, and the comment at the top says so: OnParse reverses what ToString builds. They do not quite mirror each other. When no field is written, ToString drops the collected commas and sends only the header, and its own comment gives "#PRE" as the result of a Query on a command whose fields are all ReadOnly. That is a legitimate output, so it has to be legitimate input as well.

RemovePrefix is where it goes wrong. For a command with fields it looks for CommandPrefix plus '=', and it strips nothing if the '=' is absent. Take a command named TOT1 with two fields, default prefixes, and the text "dTOT1". The receive prefix goes, leaving "TOT1"; that does not start with "TOT1=", so "TOT1" is returned as though it were parameter text. By the comment at the top, the parser splits that text and gives each part to the field at the same position, so the first field is asked to parse "TOT1".

What follows depends on the field. A numeric field probably refuses the text, and the command is reported as having a bad first parameter although no parameter was there. A text field probably accepts it, which is worse, because the command's own name quietly becomes a value. With the new code RemovePrefix returns an empty string for "dTOT1". The text "dTOT1=" already reduces to an empty string today, so the two spellings of "no parameters" come to agree.

There is a second mismatch between acceptance and stripping. StartsWith tests each direction's prefix joined to CommandPrefix, while RemovePrefix tests the direction's prefix alone and tries the send prefix first. With the usual "#" and "d" this makes no difference. With an empty SendPrefix and a ReceivePrefix of "d", the text "dTOT1=5,0.5" is accepted through the receive prefix, yet RemovePrefix finds that the empty send prefix matches, removes nothing, and returns the whole "dTOT1=5,0.5". The first part is then "dTOT1=5" instead of "5".

I want both methods to ask the same question, so I put it in a small helper, HasHeader, which checks a given direction's prefix followed by CommandPrefix. StartsWith asks it for both directions, and RemovePrefix uses it to pick the direction to strip. For the example above, the send side fails because the text does not begin with "TOT1", the receive side succeeds, and the result is "5,0.5".

RemovePrefix is protected, so subclasses can hand it text that never passed StartsWith. Today it strips "TOT1=" from text with no direction prefix, and it strips "#" from text holding some other command. I keep both behaviours by falling back to the plain direction test, send first, when neither full header matches. Being strict there would be tidier, but it would alter results for callers that have nothing to do with this problem.

I also considered tightening StartsWith so that a command name must be followed by '=' or the end of the text. At present "dTOT10=5" is accepted by a command named TOT1. However, DeltaLogger uses VerifyResponse for the awaited command and for Error, and some replies may well carry characters straight after the name. Without knowing each reply format that would risk rejecting valid answers, so acceptance stays exactly as wide as it is. For that text RemovePrefix still returns "TOT10=5".

VerifyPrefix belongs to the same question about headers. It compares with ToUpper on both sides, which follows the current culture, while the other checks use the invariant culture. Under a Turkish culture "tim" becomes "TİM", and that does not equal "TIM", so a command named TIM would not recognise its own lower-case name. The claim at the top that prefix matching ignores case throughout therefore does not hold everywhere. The bare-header test in RemovePrefix needs the same whole-name comparison, so one helper, IsCommandPrefix, serves both.

On the writing side, the loop in ToString decides three things at once: whether a field is written, in which form, and whether the '=' is needed. The answers are spread over a chain of continue statements, with hasParameter set in five branches. Since a header without '=' is precisely the case the reader mishandles, I want the rule that leads to it to be easy to read. I move the decision into AppendField, which writes one field and returns whether it did, leaving the loop with only positions and that answer.

The decision collapses without changing. ForceAll writes everything. Otherwise a read-only command or a ReadOnly field writes nothing. A Query writes only Always fields. ForceAll, Always and AlwaysNeverQuery use the parameterless ToString, and everything else calls the overload taking a flag, which is true for OnlyWhenChanged or for the ChangesOnly format. I deliberately do not replace the parameterless call with ToString(false): they may be equivalent, but that would have to be checked in the field classes, and nothing here needs it.

The comma rule needs care too. The loop asks Fields.IndexOf(field) whether it is at the first position. That search goes by equality, so if the field type defines equality by value, a later field equal to the first would be reported at position 0 and lose its comma, shifting everything after it. Whether any field type does that still has to be checked. Counting positions with an index removes the question and makes true what the comment promises, that every position gets its comma.

Some callers can notice the bare-header change. ImmediateDerivedValues and ImmediateSerialValues split the result of RemovePrefix themselves, and for a bare header they receive one empty string where they used to receive the command name. Neither is a usable value, so I expect their handling to be equivalent or better, but it is worth confirming. Text with an '=' after the name and ordinary prefixes gives them exactly what it gives today.

I leave trailing whitespace alone. If a reply reached RemovePrefix as "dTOT1" followed by a line ending, it would not count as bare and would behave as now. Trimming line endings probably belongs to whatever reads the port, and trimming here could eat meaningful spaces in a text value.

Tests should pin the reader first: a two-field command given "#TOT1" and "dTOT1" parses successfully and leaves both fields as they were, "dtot1=5,0.5" still fills both, and an empty send prefix with "dTOT1=5,0.5" fills both as well. VerifyPrefix deserves a case with "tim" against TIM under a Turkish culture. For the writer, a table of every FieldPriority against every CommandFormat, with IsReadOnly on and off, would hold the output in place, plus one case with two fields of equal value to fix the comma count.

@@ -3,7 +3,8 @@
  * and comma-separated fields, e.g. "#TOT1=5,0.5". ToString builds that text and decides, from
  * field priority and CommandFormat, which fields to write. OnParse reverses it: it checks and
  * strips the prefix, splits on unescaped commas, and parses each part into the field at the same
- * position. Prefix matching ignores case throughout.
+ * position. Text that stops after the command prefix, such as "#TOT1", holds no fields and leaves
+ * them all as they are. Prefix matching ignores case throughout, whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
 		/// <summary>
 		/// Every field position gets its comma even when the field is skipped, so "#X=,5" keeps 5
 		/// in the second slot, and OnParse leaves empty parts untouched. ForceAll writes every
-		/// field. Otherwise a read-only command writes none, and a priority matching no case falls
-		/// to the last step, which writes the field unless the format is Query.
+		/// field. For the other formats AppendField decides from the field's priority. When no field
+		/// is written the text is the bare header without '=', which RemovePrefix reduces to nothing.
 		/// </summary>
 		public virtual string ToString(CommandFormat format)
 		{
@@ -125,52 +126,14 @@
 			StringBuilder stbFields = new StringBuilder();
 			bool hasParameter = false;
 
-			foreach (FieldBase field in Fields)
-			{
-				if (Fields.IndexOf(field) != 0)
+			for (int i = 0; i < Fields.Count; i++)
+			{
+				if (i > 0)
 				{
 					stbFields.Append(FieldDelimeter);
 				}
-
-				if (format == CommandFormat.ForceAll)
+				if (AppendField(stbFields, Fields[i], format))
 				{
-					stbFields.Append(field.ToString());
-					hasParameter = true;
-					continue;
-				}
-
-				if (IsReadOnly)
-				{
-					continue;
-				}
-				switch (field.Priority)
-				{
-					case FieldPriority.ReadOnly:
-						continue;
-					case FieldPriority.OnlyWhenChanged:
-						if (format == CommandFormat.Query)
-						{
-							continue;
-						}
-						stbFields.Append(field.ToString(true));
-						hasParameter = true;
-						continue;
-					case FieldPriority.Always:
-						stbFields.Append(field.ToString());
-						hasParameter = true;
-						continue;
-					case FieldPriority.AlwaysNeverQuery:
-						if (format == CommandFormat.Query)
-						{
-							continue;
-						}
-						stbFields.Append(field.ToString());
-						hasParameter = true;
-						continue;
-				}
-				if (format != CommandFormat.Query)
-				{
-					stbFields.Append(field.ToString(format == CommandFormat.ChangesOnly));
 					hasParameter = true;
 				}
 			}
@@ -186,6 +149,36 @@
 			{
 				return stbCommand.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Writes one field if the format and its priority call for it, and returns whether it did.
+		/// ForceAll writes any field. Otherwise a read-only command or field is never written, and
+		/// a Query writes only fields with priority Always.
+		/// </summary>
+		private bool AppendField(StringBuilder stbFields, FieldBase field, CommandFormat format)
+		{
+			bool isForced = format == CommandFormat.ForceAll;
+
+			if (!isForced && (IsReadOnly || field.Priority == FieldPriority.ReadOnly))
+			{
+				return false;
+			}
+			if (format == CommandFormat.Query && field.Priority != FieldPriority.Always)
+			{
+				return false;
+			}
+
+			if (isForced || field.Priority == FieldPriority.Always || field.Priority == FieldPriority.AlwaysNeverQuery)
+			{
+				stbFields.Append(field.ToString());
+			}
+			else
+			{
+				bool onlyChanges = field.Priority == FieldPriority.OnlyWhenChanged || format == CommandFormat.ChangesOnly;
+				stbFields.Append(field.ToString(onlyChanges));
+			}
+			return true;
 		}
 
 		public virtual bool VerifyResponse(string a_Data)
@@ -243,8 +236,7 @@
 		/// </summary>
 		protected bool StartsWith(string strCommand)
 		{
-			return strCommand.StartsWith(SendPrefix + CommandPrefix, StringComparison.InvariantCultureIgnoreCase) ||
-				strCommand.StartsWith(ReceivePrefix + CommandPrefix, StringComparison.InvariantCultureIgnoreCase);
+			return HasHeader(strCommand, SendPrefix) || HasHeader(strCommand, ReceivePrefix);
 			
 		}
 
@@ -257,19 +249,41 @@
 		}
 
 		/// <summary>
-		/// Strips the send prefix or, failing that, the receive prefix. It then strips the command
-		/// prefix plus '=' when the command has fields, so "#TOT1=5,0.5" becomes "5,0.5". A command
-		/// with no fields strips the bare prefix, since ToString gives it no '='.
+		/// True when the text opens with the given send or receive prefix followed by CommandPrefix.
+		/// </summary>
+		private bool HasHeader(string strCommand, string strDirection)
+		{
+			return strCommand.StartsWith(strDirection + CommandPrefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the text is the command prefix and nothing else, ignoring case.
+		/// </summary>
+		private bool IsCommandPrefix(string strText)
+		{
+			return string.Equals(strText, CommandPrefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips the send or receive prefix that stands before the command prefix or, when neither
+		/// does, the one that opens the text, send prefix first. It then strips the command prefix
+		/// plus '=' when the command has fields, so "#TOT1=5,0.5" becomes "5,0.5". A bare header
+		/// such as "dTOT1" carries no parameters and becomes empty. A command with no fields strips
+		/// the bare prefix, since ToString gives it no '='.
 		/// </summary>
 		protected string RemovePrefix(string strCommand)
 		{
-			if (strCommand.StartsWith(SendPrefix, StringComparison.InvariantCultureIgnoreCase))
-			{
-				strCommand = strCommand.Remove(0, SendPrefix.Length);
-			}
-			else if (strCommand.StartsWith(ReceivePrefix, StringComparison.InvariantCultureIgnoreCase))
-			{
-				strCommand = strCommand.Remove(0, ReceivePrefix.Length);
+			string[] strDirections = { SendPrefix, ReceivePrefix };
+			string strDirection = strDirections.FirstOrDefault(prefix => HasHeader(strCommand, prefix)) ??
+				strDirections.FirstOrDefault(prefix => strCommand.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+
+			if (strDirection != null)
+			{
+				strCommand = strCommand.Remove(0, strDirection.Length);
+			}
+			if (IsCommandPrefix(strCommand))
+			{
+				return string.Empty;
 			}
 			string strCmdPrefix = (Fields.Count == 0) ? CommandPrefix : CommandPrefix + DeltaCommand.CommandDelimeter;
 
@@ -311,7 +325,7 @@
 			{
 				prefixToCheck = prefixToCheck.Remove(commandSeperatorIndex);
 			}
-			return prefixToCheck.ToUpper() == CommandPrefix.ToUpper();
+			return IsCommandPrefix(prefixToCheck);
 		}
 	}
 
